The rubies screen can only ever show the first five apps that are still waiting to be installed. Any further eligible apps are parked off screen, and the player has no way to reach them until earlier ones are installed. The list should be browsable in pages, with next and previous buttons and an optional page indicator. Page size and spacing should be set in the inspector, with the current defaults kept. A refresh after an install must keep the player on the same page, stepping back only when that page no longer exists.

Today ShowListItems walks Applist once and keeps a running count. Each item that is still notdownloaded, whose PackageName does not pass CheckIDDownloaded, and that arrives while count is below 5 gets SetItem and goes to y = -1.5 times count. Every other item goes to Vector3.up*10, which parks it off screen. The limit of five and the step of 1.5 are literals in the loop, and the loop has no notion of an offset. The first five eligible items in list order are the only ones that can ever be seen.

Take an Applist of seven eligible apps, A to G. A to E land at y = 0, -1.5, -3, -4.5 and -6. F and G both go to y = 10 and never get SetItem. The player can only reach F by installing one of A to E. The next refresh then lets F slide into the fifth slot. So the screen quietly hides rewards the player could earn, and nothing tells the player that more apps exist.

What I want is paging. The eligible items are split into pages of itemsPerPage. Only the current page is placed on screen, and buttons step between pages. itemsPerPage defaults to 5 and itemSpacing to 1.5f. With those values and the player on the first page, the layout is exactly what the code produces now, so existing scenes look the same until someone wires up the new buttons.

I restructure ShowListItems so eligibility and placement are separate steps. A GetEligibleItems helper applies the same test as the current if, without the count condition, and returns the matching items in Applist order. ShowListItems first parks every item at Vector3.up*10. It then takes the slice from currentPage*perPage up to the next page boundary or the end of the list. Each item in that slice gets SetItem and goes to y = -itemSpacing*(i - first). SetItem is still called only on items that are actually shown, as now.

I thought about keeping the single loop and adding a skip counter, so the first currentPage*5 eligible items are passed over. That can't tell me how many pages exist. Without that number I can't clamp the page or decide whether the next button should show. Collecting the list first costs one small allocation per refresh, and refreshes only happen on start, after three seconds, and after installs or page changes.

The page has to survive refreshes. GameItemsApps calls ShowListItems after an install, and Start schedules a second pass with Invoke. Resetting to the first page on every refresh would throw the player back each time they install from a later page. So currentPage is a field that ShowListItems clamps with Mathf.Clamp to the range 0 to pageCount - 1. An install that empties the last page moves the player one page back rather than onto a blank page. GetPageCount rounds up with integer division and never returns less than 1. With no eligible apps the clamp range is still valid, and the indicator reads 1/1 instead of 1/0.

itemsPerPage is a public field, so someone could set it to 0 or a negative number in the inspector. That would mean division by zero or a negative slice. GetItemsPerPage wraps it in Mathf.Max(1, itemsPerPage). Both ShowListItems and GetPageCount read it through that helper, so the two can't disagree.

The page controls are optional. pageLabel is a TextMesh that shows currentPage + 1, a slash, and the page count. prevPageButton and nextPageButton are Transforms. They are deactivated on the first and last page, so there is no dead button. Each is null-checked the way Popup already is, because a screen built without them, such as one made by adding the component in code, has to keep working. RefreshPageControls runs at the end of every ShowListItems, so the controls always match the layout.

For input I follow the pattern of PlayBtn. It is a private parameterless method, probably called by name from a button script via SendMessage. NextPageBtn and PrevPageBtn look the same and both call a public ShowPage(int). ShowPage stores the requested page and calls ShowListItems, which does the clamping. So PrevPageBtn on the first page, or a too-large page from code, just lands on the nearest valid page. ShowPage is public so other code or a test can jump to a page. A read-only CurrentPage property exposes where the screen is without letting callers skip the clamp.

Back to A to G with the defaults. On the first page, A to E are at 0 down to -6, F and G are at y = 10, the label reads 1/2, prev is hidden and next is shown. After NextPageBtn, currentPage is 1 and the slice runs from index 5 to 7. F lands at y = 0 and G at y = -1.5, and A to E are parked. The label reads 2/2, prev is shown and next is hidden. Now suppose the player installs F and then G from that page. After the first refresh six items are eligible, there are still two pages, and G moves up to y = 0. After the second, five remain, pageCount drops to 1, and the clamp returns the player to the first page.

Nothing else changes meaning. CheckIDDownloaded, AddAppInDownloadedList, the bonus arithmetic and the popup are untouched, and so is the PlayerPrefs format. ShowListItems keeps its name and signature, so the call from GameItemsApps and the Invoke by name in Start still work. The comment in the loop that describes five fixed positions becomes false, so I replace it with one that describes stacking by itemSpacing from y = 0. I also add a short note on paging to the header comment.

A test should pin down several things. With seven eligible items and default settings, page one puts five items at 0, -1.5, -3, -4.5 and -6. ShowPage(1) puts the remaining two at 0 and -1.5 and parks the rest at y = 10. ShowPage(5) and ShowPage(-1) clamp to the last and first page. Marking items on the last page as downloaded and refreshing moves CurrentPage back when that page empties. With itemsPerPage at 0, the screen behaves as one item per page rather than throwing.

@@ -3,6 +3,8 @@
  * frame. Installed app ids are kept in PlayerPrefs as a comma-joined string, with a separate
  * counter. The bonus per install is 200 plus 50 for each install recorded so far. GameItemsApps
  * calls back here to refresh the list, record an install, pay the bonus and show a popup.
+ * Eligible apps are shown in pages of itemsPerPage. A refresh keeps the current page and only
+ * steps back when installs leave that page empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	public TextMesh messagePopup;
 
 	public int currentBonus = 200;
+
+	// Paging of the app list. Labels and buttons are optional.
+	public int itemsPerPage = 5;
+	public float itemSpacing = 1.5f;
+	public TextMesh pageLabel;
+	public Transform nextPageButton;
+	public Transform prevPageButton;
+
+	private int currentPage = 0;
+
+	public int CurrentPage {
+		get { return currentPage; }
+	}
 
 
 	void Awake()
@@ -42,21 +57,48 @@
 	public void ShowListItems()
 	{
         Debug.Log("ShowListItems");
-		int count = 0;
+		List<GameItemsApps> eligible = GetEligibleItems();
+		int perPage = GetItemsPerPage();
+		int pageCount = GetPageCount(eligible.Count);
+		// Installs can shrink the list, so keep the page inside the range that still exists.
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+		int first = currentPage * perPage;
+		int last = Mathf.Min(first + perPage, eligible.Count);
+
 		foreach (GameItemsApps item in Applist) {
-			// Up to five eligible items are stacked at y = 0, -1.5, -3, -4.5 and -6. All others
-			// are moved to y = 10.
-			if(item.state == GameItemsApps.StateApp.notdownloaded && !CheckIDDownloaded(item.PackageName) && count < 5)
-			{
-				item.SetItem();
-				item.transform.localPosition = new Vector3(0, -1.5f*count, 0);
-				count++;
-				
-			}else
-				item.transform.localPosition = Vector3.up*10;
-				
-			
-		}
+			item.transform.localPosition = Vector3.up*10;
+		}
+		// Items on the current page are stacked downwards from y = 0, itemSpacing apart. All
+		// others, eligible or not, stay at y = 10.
+		for (int i = first; i < last; i++) {
+			GameItemsApps item = eligible[i];
+			item.SetItem();
+			item.transform.localPosition = new Vector3(0, -itemSpacing*(i - first), 0);
+		}
+
+		RefreshPageControls(pageCount);
+	}
+
+	List<GameItemsApps> GetEligibleItems()
+	{
+		List<GameItemsApps> eligible = new List<GameItemsApps>();
+		foreach (GameItemsApps item in Applist) {
+			if(item.state == GameItemsApps.StateApp.notdownloaded && !CheckIDDownloaded(item.PackageName))
+				eligible.Add(item);
+		}
+		return eligible;
+	}
+
+	int GetItemsPerPage()
+	{
+		return Mathf.Max(1, itemsPerPage);
+	}
+
+	int GetPageCount(int itemCount)
+	{
+		int perPage = GetItemsPerPage();
+		return Mathf.Max(1, (itemCount + perPage - 1) / perPage);
 	}
 
 	public static bool CheckIDDownloaded(string id)
@@ -119,6 +161,25 @@
 		LevelController.LoadNextLevel();
 	}
 
+	void NextPageBtn()
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	void PrevPageBtn()
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Pages outside the existing range are clamped to the first or last page.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		currentPage = page;
+		ShowListItems();
+	}
+
 	/// <summary>
 	/// The text is set even when Popup is null. The hide call is always scheduled three seconds
 	/// later.
@@ -137,4 +198,14 @@
 		if(Popup != null)
 			Popup.gameObject.SetActive(false);
 	}
+
+	void RefreshPageControls(int pageCount)
+	{
+		if(pageLabel != null)
+			pageLabel.text = (currentPage + 1) + "/" + pageCount;
+		if(prevPageButton != null)
+			prevPageButton.gameObject.SetActive(currentPage > 0);
+		if(nextPageButton != null)
+			nextPageButton.gameObject.SetActive(currentPage < pageCount - 1);
+	}
 }
